The authority read in the updater computes elapsed milliseconds for its diagnostic counters by repeating the same tick-to-millisecond arithmetic at every phase and in its finally clause. This makes the timing harder to read and easy to get subtly wrong. The conversion should live in one place, and the counters must report exactly what they report today.

AdmittedAuthority.Read times its phases for UpdateDiag. It takes a timestamp t0 and a local freq, and it restarts phaseStart before the receipt, custody and time checks. At each of the five recording points it writes out `(Stopwatch.GetTimestamp() - start) * 1000 / freq` in full: four UpdateDiag.Time calls and the UpdateDiag.Add in the finally clause. The repeated arithmetic takes up much of each line and hides which counter is being fed. The extra freq local exists only to serve that arithmetic. If a later reader changed the rounding or the order of the multiply and divide at one point and not the others, the "read=" figures in Snapshot would quietly stop adding up against authread.

The conversion belongs to UpdateDiag, since most of the counters it holds are millisecond totals built from Stopwatch ticks. I will give UpdateDiag a small helper that returns the milliseconds since a given timestamp, using the same expression with Stopwatch.Frequency. Read will then pass that result to the existing Time and Add calls. I thought about an overload of Time that takes a start timestamp instead of an elapsed value. Both parameters would be long, so it would have the same signature as the existing Time and could not be told apart from it. A separate helper avoids that. It also leaves Time and Add with the meaning SlotStager and other callers already rely on, and those callers can move to the helper later if anyone wants.

Behaviour must not change. Stopwatch.Frequency is fixed for the process, so reading it inside the helper gives the same value as the cached freq. Integer truncation stays the same because the expression is the same. Take a start of 1000 ticks and a current timestamp of 31000 ticks with a frequency of 10,000,000. Today that gives 30000 * 1000 / 10000000 = 3 ms, and the helper also gives 3 ms. Every counter, the order of the recordings and the finally-clause accounting on poisoned reads stay exactly as they are. Only the local freq goes away.

A test can call the helper with a timestamp taken just before a short sleep. It should check that the result is non-negative and not less than the slept interval. Existing Snapshot output checks should pass unchanged.

@@ -139,26 +139,26 @@
         public Authority Read()
         {
             if (poison || closed) return null;
-            long t0 = Stopwatch.GetTimestamp(), freq = Stopwatch.Frequency; try
+            long t0 = Stopwatch.GetTimestamp(); try
             {
                 if (servicePermit != null && !servicePermit()) throw new IOException("service authority lost");
                 if (clock.ElapsedMilliseconds >= 300000) throw new IOException("admission lifetime");
                 EvidenceAnchor a = CaptureAnchor();
-                UpdateDiag.Time(ref UpdateDiag.ReadAnchorMs, (Stopwatch.GetTimestamp() - t0) * 1000 / freq);
+                UpdateDiag.Time(ref UpdateDiag.ReadAnchorMs, UpdateDiag.Since(t0));
                 long phaseStart = Stopwatch.GetTimestamp();
                 LocalReceipt r = lease.ReadReceipt();
                 if (r == null) throw new IOException("receipt unavailable");
                 LocalReceipt receipt = r.Copy();
-                UpdateDiag.Time(ref UpdateDiag.ReadReceiptMs, (Stopwatch.GetTimestamp() - phaseStart) * 1000 / freq);
+                UpdateDiag.Time(ref UpdateDiag.ReadReceiptMs, UpdateDiag.Since(phaseStart));
                 if (!a.Same(admitted.Anchor) || !Equal(receipt.Signature, admitted.Signature) || !Equal(receipt.Transcript(), transcript)) throw new IOException("changed/replayed policy revision");
                 if (!object.ReferenceEquals(lease.Current, current) || !object.ReferenceEquals(lease.Good, good)) throw new IOException("evidence handle replaced");
                 phaseStart = Stopwatch.GetTimestamp(); Custody(current, admitted.Current); Custody(good, admitted.Good);
-                UpdateDiag.Time(ref UpdateDiag.ReadCustodyMs, (Stopwatch.GetTimestamp() - phaseStart) * 1000 / freq);
+                UpdateDiag.Time(ref UpdateDiag.ReadCustodyMs, UpdateDiag.Since(phaseStart));
                 phaseStart = Stopwatch.GetTimestamp(); long now = lease.Now;
                 // Example: with Issued 1000, Expires 2000, watermark 1500 and TimeFloor 1200, a
                 // now of 1499 or 2000 is refused and 1500 through 1999 pass.
                 if (now < watermark || now < admitted.Issued || now < a.TimeFloor || now >= admitted.Expires) throw new IOException("stale/rewound time");
-                UpdateDiag.Time(ref UpdateDiag.ReadNowMs, (Stopwatch.GetTimestamp() - phaseStart) * 1000 / freq);
+                UpdateDiag.Time(ref UpdateDiag.ReadNowMs, UpdateDiag.Since(phaseStart));
                 if (!CaptureAnchor().Same(a)) throw new IOException("concurrent anchor revision");
                 if (servicePermit != null && !servicePermit()) throw new IOException("service authority lost");
                 watermark = now;
@@ -167,7 +167,7 @@
                     Arch = admitted.Arch, Channel = admitted.Channel, Release = admitted.Release, UpdateAllowed = true };
             }
             catch { poison = true; return null; }
-            finally { UpdateDiag.Add(ref UpdateDiag.AuthorityReads, ref UpdateDiag.AuthorityMs, (Stopwatch.GetTimestamp() - t0) * 1000 / freq); }
+            finally { UpdateDiag.Add(ref UpdateDiag.AuthorityReads, ref UpdateDiag.AuthorityMs, UpdateDiag.Since(t0)); }
         }
         private static bool Equal(byte[] a, byte[] b) { return AuthorityProtocol.Equal(a, b); }
         /// <summary>
@@ -288,6 +288,11 @@
         internal static void Add(ref long counter, ref long ms, long elapsed) { Interlocked.Increment(ref counter); Interlocked.Add(ref ms, elapsed); }
         internal static void Time(ref long ms, long elapsed) { Interlocked.Add(ref ms, elapsed); }
         /// <summary>
+        /// Whole milliseconds elapsed since a Stopwatch timestamp, truncated the same way for
+        /// every counter.
+        /// </summary>
+        internal static long Since(long start) { return (Stopwatch.GetTimestamp() - start) * 1000 / Stopwatch.Frequency; }
+        /// <summary>
         /// Builds one line of text. The hash, verify, authread and policy entries show count slash
         /// total ms. The legs and read entries list four millisecond totals in field order.
         /// </summary>
